When two applications of a quantifier model end up with the same document file name, the later validation or additional test PDF silently replaces the earlier one, so the analysis database ships incomplete. Keep every distinct document: the first application gets the plain name, and later ones get a numbered name. Names differing only in case count as equal. Applications sharing one source file still share one document.

Both copy steps walk the applications of the model structure and pass each path, the target directory and the application name to CopyDocument. That method builds the target from the converted name plus ".pdf" and copies with overwrite switched on. Nothing remembers which names have already been handed out, so a clash simply overwrites, and the comment above the copy even admits that only the later copy is left. A missing validation document is a poor thing to lose without a word.

I considered refusing to overwrite, but the overwrite also lets a build write into a directory that still holds files from an earlier build, and it lets an application's document replace one that is already there. Turning it off would make those cases fail. Throwing on a clash would stop models that compile today. What matters is whether the name was taken during the current step, so each step gets its own dictionary from file name to source path, and overwriting stays on. A separate dictionary per step also means that the validation and additional test documents of one application keep the same plain name in their own directories.

Take two applications both named Glucose, with sources a.pdf and b.pdf. Assuming the conversion leaves that name alone, the present code writes Glucose.pdf twice and the content of b.pdf survives. With the change, Glucose.pdf holds a.pdf and Glucose_2.pdf holds b.pdf. The plain name therefore now belongs to the first application instead of the last, which is a visible difference for models that clash. If both applications point to a.pdf, the source matches the recorded one, the plain name is reused and there is still a single file, as today.

The lookup ignores case, because Glucose and glucose are one file on a case-insensitive file system. The price is that on a case-sensitive one, where those two already get separate files, the second becomes glucose_2.pdf when its source differs. I prefer names that do not depend on the build machine. The number counts up until a free name is found, so a third application genuinely called Glucose_2 with its own document becomes Glucose_2_2 and replaces nothing. An application without a path returns before any name is reserved, so it uses up no number.

QuantifierModuleCompiler.Run keeps its signature, so the main program and the compiler tests call it as before. If something looks documents up by application name, it probably finds only the plain one, and that still has to be checked. A test should compile a model with two clashing names and different sources, then compare the content of both files in each document directory. It should also cover a shared source, a case-only difference, and a second build into the same directory, which must produce the same names again.

@@ -7,6 +7,7 @@
  * additional test PDF per application of the model structure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Obrinex.AnalysisModule.Compiler;
 using Obrinex.AnalysisModule.Quantification;
@@ -52,10 +53,11 @@
         {
             base.CopyValidationDocuments();
 
+            var copied_files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var application in QuantifierADBData.ModelStructure.Applications)
             {
                 // The target name comes from the application's name, not from the source file.
-                CopyDocument(application.ValidationFilePath, ADBData.ADBValidationDocDir, application.Description.ApplicationName);
+                CopyDocument(application.ValidationFilePath, ADBData.ADBValidationDocDir, application.Description.ApplicationName, copied_files);
             }
         }
 
@@ -66,16 +68,17 @@
         {
             base.CopyAdditionalTestDocuments();
 
+            var copied_files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var application in QuantifierADBData.ModelStructure.Applications)
             {
-                CopyDocument(application.AdditionalTestFilePath, ADBData.ADBAdditionalTestDocDir, application.Description.ApplicationName);
+                CopyDocument(application.AdditionalTestFilePath, ADBData.ADBAdditionalTestDocDir, application.Description.ApplicationName, copied_files);
             }
         }
 
         /// <summary>
         /// A null or empty path means the application has no such document and nothing is copied.
         /// </summary>
-        private static void CopyDocument(string file, string dir, string model_class_name)
+        private static void CopyDocument(string file, string dir, string model_class_name, Dictionary<string, string> copied_files)
         {
             if (string.IsNullOrEmpty(file))
             {
@@ -83,10 +86,26 @@
             }
 
             Directory.CreateDirectory(dir);
-            // The file is named after the converted model class name plus ".pdf" and overwrites an
-            // existing one. Two applications whose names convert to the same file name leave only
-            // the later copy.
-            File.Copy(file, Path.Combine(dir, FileIOHelper.ConvertToValidFilename(model_class_name) + ".pdf"), true);
+            // The file is named after the converted model class name plus ".pdf" and overwrites one
+            // that was there before this step. Documents copied in this step do not replace each other.
+            string filename = ReserveFilename(file, FileIOHelper.ConvertToValidFilename(model_class_name), copied_files);
+            File.Copy(file, Path.Combine(dir, filename + ".pdf"), true);
+        }
+
+        /// <summary>
+        /// Returns the file name without extension for a document and records its source file. A name
+        /// already taken by a different source file gets the first free number, starting with name_2.
+        /// </summary>
+        private static string ReserveFilename(string file, string name, Dictionary<string, string> copied_files)
+        {
+            string candidate = name;
+            for (int number = 2; copied_files.ContainsKey(candidate) && copied_files[candidate] != file; number++)
+            {
+                candidate = name + "_" + number;
+            }
+
+            copied_files[candidate] = file;
+            return candidate;
         }
 
         protected override void InitializeServerDlls()
